Image uploads get a thumbnail that is always forced to exactly 160x120, whatever shape the photo has. Portrait photos, panoramas and square images come out visibly squashed or stretched, and small images such as icons are blown up and blurred. Thumbnails should keep the proportions of the original and fit inside the 160x120 box, so at least one side is smaller when the source is not 4:3. Images that already fit should keep their own size. The stored names, the folder, the thumbnail's "t_" prefix and its image format stay as they are today.

Today UploadImage saves the posted file, loads it back with Image.FromFile, and builds the thumbnail with the Bitmap(Image, int, int) constructor using 160 and 120. That constructor scales the source to exactly those dimensions. Nothing looks at the source's width or height first, so the only images that come out undistorted are ones that are already 4:3. The comment inside the block says as much: the thumbnail is stretched to exactly 160x120 whatever the source proportions are. That is the weakness I want to remove.

I want one scaling rule that fits inside the box. The factor is the smaller of 160 divided by the source width and 120 divided by the source height. Both sides are multiplied by that factor and rounded, and each side is clamped to at least 1 pixel so an extreme panorama cannot produce a zero-height bitmap. If the source already fits inside the box on both axes I return its own size unchanged. Enlarging a small icon only adds blur, and the old behaviour of always enlarging is part of what the task complains about. I put this rule in a small private static helper that takes the two source dimensions and the two limits and returns a System.Drawing.Size. That keeps the arithmetic testable without an HttpContext or a FileUpload.

The box itself becomes two private constants on the class instead of the literals 160 and 120 buried in the constructor call. The helper and the drawing code both need the same numbers, and repeating literals in two places invites them to drift apart.

For the drawing I no longer use the Bitmap(Image, int, int) shortcut. I create an empty Bitmap of the computed size and draw the source into it through a Graphics with InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. The shortcut would also accept the computed size, so keeping it was possible. But the shortcut gives no control over resampling, and a proportional downscale from a large photo benefits from the better filter. Those enums live in System.Drawing.Drawing2D, so that namespace needs importing. The Graphics is disposed before Save is called, so the drawing is fully flushed. The save still uses img.RawFormat, which keeps the thumbnail in the source's own format as before. The new Bitmap(width, height) is 32bpp ARGB and starts transparent, like the bitmap the old constructor produced, so PNG and GIF transparency is not made worse.

Here are some concrete values. A 1600x1200 landscape gives factors 0.1 and 0.1, so the thumbnail is 160x120, exactly what it is today. A 1200x1600 portrait gives 160/1200 ≈ 0.133 and 120/1600 = 0.075. The smaller, 0.075, yields 90x120, where today the same file becomes a 160x120 image with the face stretched sideways. A 100x50 icon fits the box, so its thumbnail stays 100x50 instead of today's enlarged 160x120.

For the edge cases, a 5000x10 strip gives a factor of 0.032. The width rounds to 160 and the height 0.32 rounds to 0, which the clamp lifts to 1, so the result is 160x1. An image exactly 160 wide and 120 tall hits the "already fits" branch and is copied at its own size. An image 160 wide but 121 tall does not, and scales by 120/121 to 159x120. A loaded image never has zero width or height, so the divisions are safe. Animated GIFs were already reduced to their first frame by the old constructor, and drawing into a new bitmap does the same, so that behaviour does not change.

Nothing about naming changes. The GUID-based stored name, its return value, the "t_" prefix and the ~/UserImages/ folder all stay as they are. Callers that later build the thumbnail URL from the returned name still find the file where they expect it. Pages that display thumbnails probably set a fixed width and height in markup; those would still stretch the picture in the browser. That is outside this class and has to be checked separately, but the stored file itself will now be correct. UploadDoc is untouched apart from gaining the helper method below it in the class.

Two comments become false and must be corrected. The header says UploadImage writes "a 160x120 thumbnail", and the inline comment says the thumbnail is stretched to exactly 160x120. Both will describe the fit-inside-the-box rule, the no-enlargement rule and the unchanged save format instead.

A test should pin down the helper directly. 1600x1200 must give 160x120, 1200x1600 must give 90x120, 100x50 must give 100x50, 160x120 must give 160x120, and 5000x10 must give 160x1. An integration check with a real portrait upload should confirm that the file saved under the "t_" prefix has those dimensions and the source's format.

@@ -2,19 +2,25 @@
  * Stores a file posted through a FileUpload control in a folder under the web application under a
  * new GUID-based name, and returns that stored name. The original extension is first checked
  * against a fixed list, and ArgumentException is thrown before anything is written if it is not
- * allowed. UploadImage accepts only image types, saves to ~/UserImages/, and writes a 160x120
- * thumbnail next to the file. UploadDoc saves to ~/UserDocs/ and makes no thumbnail.
+ * allowed. UploadImage accepts only image types, saves to ~/UserImages/, and writes a thumbnail
+ * next to the file that fits within 160x120 with the source proportions kept (images that already
+ * fit keep their own size). UploadDoc saves to ~/UserDocs/ and makes no thumbnail.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace BAL
 {
     public class clsFileUpload
     {
+        // The box every thumbnail must fit inside.
+        private const int ThumbMaxWidth = 160;
+        private const int ThumbMaxHeight = 120;
+
         public string UploadImage(FileUpload fl)
         {
             string spath;
@@ -45,11 +51,20 @@
             // thumb nail image
 
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(sfileserverpath))
-            using (System.Drawing.Image thumb = new System.Drawing.Bitmap(img, 160, 120))
             {
-                // The thumbnail is stretched to exactly 160x120 whatever the source proportions
-                // are, and is saved in the source's own image format.
-                thumb.Save(sthumbpath, img.RawFormat);
+                // The thumbnail is scaled to fit within the box with the source proportions kept,
+                // is never enlarged, and is saved in the source's own image format.
+                Size thumbsize = GetThumbnailSize(img.Width, img.Height, ThumbMaxWidth, ThumbMaxHeight);
+                using (System.Drawing.Bitmap thumb = new System.Drawing.Bitmap(thumbsize.Width, thumbsize.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(thumb))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawImage(img, 0, 0, thumbsize.Width, thumbsize.Height);
+                    }
+                    thumb.Save(sthumbpath, img.RawFormat);
+                }
             }
             return sBackendFileName;
 
@@ -80,5 +95,19 @@
             return sBackendFileName;
 
         }
+
+        private static Size GetThumbnailSize(int width, int height, int maxwidth, int maxheight)
+        {
+            // Images already inside the box keep their own size rather than being enlarged.
+            if (width <= maxwidth && height <= maxheight)
+            {
+                return new Size(width, height);
+            }
+            // Scale by the tighter of the two limits so both sides fit; never let a side reach 0.
+            double scale = Math.Min((double)maxwidth / width, (double)maxheight / height);
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(w, h);
+        }
     }
 }
